Once guided navigation has been shown for a product type, the app remembers it for good, and there is no way to start the tour over short of wiping the app's data. We want to be able to return all guided navigation progress, including the visited products and the cart visit, to its fresh-install state, without disturbing any other stored setting, so that a user can replay the guidance.

Guided navigation progress lives in two forms in the settings store. There is a bool per product type, plus one for having been to the cart, and there is a single comma-joined string of visited product types. The add method builds that string with string.Join and writes it under ProductsVisitedForGuidedNavigationKey. The tooltip control adds the working product's type name to the list and checks whether a name is already there, and it also looks at flags such as CanvasGuidedNavigation. Replaying the guidance therefore means undoing both forms, and resetting only one would probably leave some tips suppressed.

A caller could set each public flag to false, but that spreads knowledge of the full set of flags outside this class, and the key for the visited list is private to it. Clearing the entire store would be shorter still, but it would also discard the install ID, the app IDs and the rest of the configuration, which is far too much for replaying a few tips. I prefer one method, ResetGuidedNavigation, that names exactly the keys belonging to this feature, with a small ClearGuidedNavigationList next to the add method so the list's storage stays handled in one spot.

I remove the keys instead of writing false or an empty string. The flags are then genuinely unset, as on a fresh install, and each property answers with its own default. If a default ever changes, a reset install follows it instead of being pinned to an explicitly stored false. Remove belongs to the same settings interface the class already uses, so no new import is needed.

Take a stored list of "Mug,Canvas" with the cart flag set to true. Today the class has no operation that takes "Mug" back out, so it keeps counting as visited, and the next addition only makes the string longer. After ResetGuidedNavigation the list key is gone, "Mug" is no longer found, and UserHasBeenToCart reads false. Adding "Mug" afterwards stores just "Mug". On an install where nothing has been stored, the reset should change nothing, although I still want to check that removing an absent key is harmless on each platform.

The cart flag is the one judgement call. It sits in the guided navigation region with the product flags, so I treat it as part of the tour, but its readers should be checked for any other use. The removals are separate operations, so an interruption halfway leaves a partial reset that a second call completes. A test should set all seven flags and a couple of visited products, reset, and expect every flag false and the list empty. It should also store an unrelated value such as CatalogueId beforehand and confirm it survives, and then confirm that visiting a product after the reset is recorded again.

@@ -694,6 +694,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts guided navigation back to its fresh-install state: every product flag,
+        /// UserHasBeenToCart and the visited products list. Other settings are left alone.
+        /// </summary>
+        public static void ResetGuidedNavigation()
+        {
+            // The keys are removed rather than set to false, so each property falls back to its
+            // own default again.
+            AppSettings.Remove(PhotoBookGuidedNavigationKey);
+            AppSettings.Remove(PrintGuidedNavigationKey);
+            AppSettings.Remove(AcrylicGuidedNavigationKey);
+            AppSettings.Remove(MetalPanelGuidedNavigationKey);
+            AppSettings.Remove(CanvasGuidedNavigationKey);
+            AppSettings.Remove(MugGuidedNavigationKey);
+            AppSettings.Remove(UserHasBeenToCartKey);
+
+            ClearGuidedNavigationList();
+        }
+
         public static void SetGuidedNavigationKey()
         {
         }
@@ -963,6 +982,16 @@
             AppSettings.AddOrUpdateValue(ProductsVisitedForGuidedNavigationKey, strValue);
         }
 
+        /// <summary>
+        /// Empties the 'has visited' product list, so every product type counts as not visited.
+        /// </summary>
+        public static void ClearGuidedNavigationList()
+        {
+            // Removes the whole entry. The next AddProductToGuidedNavigationList call starts a
+            // new list.
+            AppSettings.Remove(ProductsVisitedForGuidedNavigationKey);
+        }
+
         public static bool IsOrderCancellationEnabled
         {
             get
